Every image expansion is fully decoded twice. The GDI+ decode in ExpandToImageSource(MemoryStream, string) only learns the real format and throws the bitmap away before WPF decodes it again. Format detection should be cheap, with the same format overrides as today.

The stream overload of ExpandToImageSource opens the whole stream with Image.FromStream only to read img.RawFormat. It maps that to one of six MIME types and disposes the image, then rewinds the stream and lets a WPF decoder read all of it again. Image.FromStream builds a full GDI+ image, so each rule preview pays for two decodes. The caller that base64-decodes rules sends every image through this path, and its retry loop can call it up to 10 more times for nested encodings. The first decode does far more than detecting the format needs.

Each format that the check maps has a fixed signature at the start of the file. BMP starts with "BM" and GIF with "GIF8". JPEG starts with FF D8 FF. PNG has an eight-byte signature starting 89 50 4E 47. TIFF starts with "II*\0" or "MM\0*", and placeable WMF with D7 CD C6 9A. Reading up to eight bytes into a stackalloc span and comparing prefixes gives the same override without allocating or decoding anything. I keep the existing mimeType mapping and the switch exactly as they are, so only the way the format is detected changes. The signature constants are ReadOnlySpan<byte> collection expressions, so they need no heap allocation. The file already uses collection expressions, so this fits its style.

Take 3 bytes FF D8 FF declared as "image/png". Today GDI+ cannot load such a stub, the exception is swallowed and the PNG decoder is used. Now the JPEG signature matches and the JPEG decoder gets the stub. Either decoder fails on it, and the caller logs that and returns an empty BitmapImage. A well-formed PNG declared as "image/jpeg" still goes to the PNG decoder, as the comment's example says. Data with no known signature keeps its declared type, as before.

Data that starts with a signature but is corrupt now switches decoder, where GDI+ used to reject it and keep the declared type. That decoder then fails, which is the same result as before. A stream shorter than eight bytes is fine because the span is cut to the number of bytes actually read. The rewind stays, since the signature read moves the stream forward. I have to update its comment and the file header, which both still name System.Drawing. A test should pin the PNG-declared-as-JPEG case, a GIF falling to the generic decoder, and a two-byte stream.

@@ -2,7 +2,8 @@
  * Turns stored rule expansions into image bytes, WinRT streams, WPF image sources or display text.
  * ExpansionAsText picks a text form from the rule's encoding and MIME type.
  * ExpandToImageSource(TypinatorRule) base64-decodes the rule and passes a stream to the stream
- * overload, which sniffs the real image format with System.Drawing before choosing a WPF decoder.
+ * overload, which sniffs the real image format from its leading signature bytes before choosing a
+ * WPF decoder.
  * Most failures are logged and become null, an empty string or an empty BitmapImage, while
  * ExpandBase64 lets a FormatException reach its caller.
  */
@@ -175,20 +176,25 @@
         try
         {
             // The detected format overrides the declared type, e.g. PNG bytes declared as
-            // "image/jpeg" go to the PNG decoder. If System.Drawing cannot read the data, the
-            // declared type is kept.
-            using (Image img = Image.FromStream(memoryStream))
-            {
-                if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Bmp)) mimeType = "image/bmp";
-                if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Gif)) mimeType = "image/gif";
-                if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Jpeg)) mimeType = "image/jpeg";
-                if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Png)) mimeType = "image/png";
-                if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Tiff)) mimeType = "image/tiff";
-                if (Equals(img.RawFormat, System.Drawing.Imaging.ImageFormat.Wmf)) mimeType = "image/wmf";
-            }
+            // "image/jpeg" go to the PNG decoder. Only the leading signature bytes are compared,
+            // so the image is not decoded just to learn its format; an unknown signature keeps the
+            // declared type.
+            Span<byte> header = stackalloc byte[8];
+            header = header.Slice(0, memoryStream.Read(header));
+            ReadOnlySpan<byte> jpeg = [0xFF, 0xD8, 0xFF];
+            ReadOnlySpan<byte> png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+            ReadOnlySpan<byte> tiffLittle = [0x49, 0x49, 0x2A, 0x00];
+            ReadOnlySpan<byte> tiffBig = [0x4D, 0x4D, 0x00, 0x2A];
+            ReadOnlySpan<byte> wmf = [0xD7, 0xCD, 0xC6, 0x9A];
+            if (header.StartsWith("BM"u8)) mimeType = "image/bmp";
+            else if (header.StartsWith("GIF8"u8)) mimeType = "image/gif";
+            else if (header.StartsWith(jpeg)) mimeType = "image/jpeg";
+            else if (header.StartsWith(png)) mimeType = "image/png";
+            else if (header.StartsWith(tiffLittle) || header.StartsWith(tiffBig)) mimeType = "image/tiff";
+            else if (header.StartsWith(wmf)) mimeType = "image/wmf";
         }
         catch (Exception) { }
-        // Image.FromStream has read from the stream, so it must be rewound or the WPF decoder
+        // The signature read has advanced the stream, so it must be rewound or the WPF decoder
         // would start mid-data.
         memoryStream.Position = 0;
         switch (mimeType)
